When a document is upgraded, the aggregation column types are renamed by searching the entire document again for every aggregated data source found in a basis data view. Only the first round can find anything, so documents with many such views pay for searches that do nothing, and the nesting suggests that the renaming is limited to one data source. Rename the columns once per document, still document-wide and still only when such a data source was converted. Tidy the view conversion too, including the list that is never used. The upgraded XML must stay exactly the same.

The cost sits in the innermost loop of the view conversion. For each matched data source, the code changes the Type attribute, goes back to the element and then runs two queries that start with a double slash. In XPath a leading double slash starts at the document root whatever the context node is, so calling Select on subIter.Current does not narrow anything. Each data source therefore triggers two walks over the whole document, one for DefaultAggregationColumn and one for WritableAggregationColumn.

The repeated walks are also useless. The first data source rewrites every column of both kinds to AggregatedColumn, wherever it stands. When the second data source comes round, no element carries either old type name any more, so both queries visit every element and match nothing. The effort grows with the number of data sources times the size of the document, while the useful work is finished after the first one.

A concrete case makes this plain. Take a document with twenty matching data sources, three DefaultAggregationColumn elements and one WritableAggregationColumn element. Today the loop issues forty document-wide queries. The first two change the four columns, and the other thirty-eight find nothing. With the new lines the loop only renames the twenty data sources and records that it did so, and afterwards a single query finds all four columns and gives each of them the AggregatedColumn type. The resulting attributes are identical.

The tempting alternative is to make the query relative with a leading dot, so that each data source handles only its own columns. It would look natural where the code stands, and it would be cheap. But it changes results: a column of an old kind that sits elsewhere in the document is converted today and would then keep its old type name. I cannot tell from this code whether such columns occur in real documents, and a saved document that keeps a stale type name is a bad outcome. The existing comment describes the wide reach openly, so I treat it as behaviour to keep.

The wide reach has a condition attached, and I have to keep that as well. The column queries run only inside the data source loop, so a document in which no data source matches never has its columns touched. If I simply moved the query behind the loops, such a document would suddenly have its columns renamed. That is why I use dataSourceConverted: it starts as false, becomes true inside the data source loop, and guards the call to ConvertAggregationColumns. A document with old columns but no matching data source comes out with those columns unchanged, as it does now.

Moving the column step behind the view loops changes the order of the writes, so I check whether anything in between depends on it. The view part writes Type and ViewMode and adds MustConvert; the data source part writes another Type. The column step looks only for the two old column type names, and neither of the new names written earlier equals one of those. In the other direction, the column step writes only AggregatedColumn. So the later query finds the same columns the first data source would have found, and the order is free.

Both old kinds map to the same target, so I put them into one query with an or between the two type comparisons rather than keeping two queries with identical loop bodies. One walk then serves both. An element has only one Type attribute, so it can match at most one of the two comparisons, and it is visited once. The query starts at nav, which comes from doc.CreateNavigator, so the leading double slash covers the same document as before.

The other awkward part is the way attributes are written. For the view, the navigator is moved onto Type, the value is set, MoveToParent is called outside the if, then ViewMode is handled with MoveToParent inside the if. Both forms work here, provided Type is present, which the loop probably guarantees through its own selection. But if a move onto Type ever failed, the unconditional MoveToParent would leave the view element and MustConvert would land on its parent. The pattern is easy to copy wrongly, and it needs a comment just to explain the movement.

SetExistingAttribute removes that movement. It clones the navigator, tries to move the clone onto the named attribute and sets the value only if that succeeds. The navigator that the caller passes in stays on its element, so nothing has to be undone afterwards. CreateAttribute for MustConvert then runs on the view element without any preceding return step, and I adjust the comment beside it, because the navigator no longer comes back from anywhere. The same helper serves the view, the data source and the columns.

The word existing in the name matters. A view with ViewMode="Detail" ends up with ViewMode="Default", both today and with the helper. A view that has no ViewMode attribute gets none today, since MoveToAttribute returns false and the block is skipped, and the helper behaves the same way. Writing a missing attribute would be a change to the stored document that nobody asks for, so the helper must not create one. MustConvert remains the one attribute that is added, through the CreateAttribute call that stays where it is.

The logLayers list is created at the top of the method, and none of the view conversion code I am rewriting reads or fills it; as the task says, it is unused. Its line is the natural spot for the flag, so the flag takes its place. With the list gone, the import of System.Collections.Generic has no purpose for this code either, and I drop it too. Everything the new methods use comes from System.Xml.XPath, which the method already relies on, and from plain strings.

The surroundings stay as they are. The wizard constructs this upgrade step without arguments, and that keeps working because I only add private static methods and rewrite the inside of the override. The result is still UpgradeOK. The Key column pass that follows the views keeps its place and its query. The summary at the top of the source does need a correction, since it says that the views themselves receive the new column type names; it should say that the columns follow in one go once a data source has been renamed.

A test should compare the document before and after the upgrade. I would use one with two matching data sources, columns of both old kinds below them, and one further old column outside any view, and expect all columns to become AggregatedColumn. A second document should have a basis data view and an old column but no matching data source, and expect that column to keep its type while the view still gets MustConvert="true". A third should contain one view with ViewMode and one without, to pin down that the attribute is overwritten but never added.

@@ -1,14 +1,15 @@
 /*
  * Rewrites the XML of documents from 10.0.0 to 10.0.3, with 10.0.4 given to the base as the
  * upgraded version. Three XPath passes run in order. First, basis data views in the view manager
- * get new view, data source and column type names plus a MustConvert flag. Second, Key columns in
+ * get new view and data source type names plus a MustConvert flag; if any data source was
+ * renamed, the aggregation columns of the whole document then get their new type name in one go.
+ * Second, Key columns in
  * the aggregation structure manager change from Object to String and get a key type converter.
  * Third, two location columns change from Object to String. The method returns UpgradeOK in every
  * case.
  */
 namespace BriveVik.Easymap.App.UpgradeWizard.UpgradeItems.EM100
 {
-    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.XPath;
@@ -33,7 +34,7 @@
         /// <inheritdoc />
         protected override UpgradeResult UpgradeXMLDoc(IWin32Window wnd, XmlDocument doc)
         {
-            List<string> logLayers = new List<string>();
+            bool dataSourceConverted = false;
 
             XPathNavigator nav = doc.CreateNavigator();
 
@@ -43,23 +44,12 @@
             // BasisdatenView mit Aggregation.Commands.Internal Referenzen
             while (iter.MoveNext())
             {
-                // Each rewrite moves the navigator onto an attribute, sets its value and then
-                // returns to the owning element with MoveToParent before the next attribute is
-                // handled.
-                if (iter.Current.MoveToAttribute("Type", string.Empty))
-                {
-                    iter.Current.SetValue("BriveVik.Easymap.Aggregation.Commands.Internal.DynamicBasisdatenView, BriveVik.Easymap.Aggregation");
-                }
+                // ViewMode is only overwritten where the view already has it; it is never added.
+                SetExistingAttribute(iter.Current, "Type", "BriveVik.Easymap.Aggregation.Commands.Internal.DynamicBasisdatenView, BriveVik.Easymap.Aggregation");
+                SetExistingAttribute(iter.Current, "ViewMode", "Default");
 
-                iter.Current.MoveToParent();
-                if (iter.Current.MoveToAttribute("ViewMode", string.Empty))
-                {
-                    iter.Current.SetValue("Default");
-                    iter.Current.MoveToParent();
-                }
-
-                // MustConvert="true" is added to the view element itself, after the navigator has
-                // come back from its attributes.
+                // MustConvert="true" is added to the view element itself, on which the navigator
+                // still stands.
                 iter.Current.CreateAttribute(string.Empty, "MustConvert", string.Empty, "true");
 
                 // Only DataSource children of ViewItem that carry the old aggregated data source
@@ -68,35 +58,16 @@
 
                 while (subIter.MoveNext())
                 {
-                    if (subIter.Current.MoveToAttribute("Type", string.Empty))
-                    {
-                        subIter.Current.SetValue("BriveVik.Data.Common.Views.AggregatedViewDataSource, BriveVik.Data.Common");
-                    }
+                    SetExistingAttribute(subIter.Current, "Type", "BriveVik.Data.Common.Views.AggregatedViewDataSource, BriveVik.Data.Common");
+                    dataSourceConverted = true;
+                }
+            }
 
-                    subIter.Current.MoveToParent();
-                    // The leading // makes this query search the whole document, not just this
-                    // data source, so every DefaultAggregationColumn element gets the
-                    // AggregatedColumn type.
-                    XPathNodeIterator subIter1 = subIter.Current.Select("//*[@Type='BriveVik.Easymap.Aggregation.Commands.Internal.DefaultAggregationColumn, BriveVik.Easymap.Aggregation']");
-                    while (subIter1.MoveNext())
-                    {
-                        if (subIter1.Current.MoveToAttribute("Type", string.Empty))
-                        {
-                            subIter1.Current.SetValue("BriveVik.Data.Common.Specialized.AggregatedColumn, BriveVik.Data.Common");
-                        }
-                    }
-
-                    // Writable aggregation columns are mapped to the same AggregatedColumn type,
-                    // so both old column kinds end up with one type.
-                    subIter1 = subIter.Current.Select("//*[@Type='BriveVik.Easymap.Aggregation.Commands.Internal.WritableAggregationColumn, BriveVik.Easymap.Aggregation']");
-                    while (subIter1.MoveNext())
-                    {
-                        if (subIter1.Current.MoveToAttribute("Type", string.Empty))
-                        {
-                            subIter1.Current.SetValue("BriveVik.Data.Common.Specialized.AggregatedColumn, BriveVik.Data.Common");
-                        }
-                    }
-                }
+            // The columns are looked up in the whole document, not just below the converted data
+            // sources, so one run after all views is enough.
+            if (dataSourceConverted)
+            {
+                ConvertAggregationColumns(nav);
             }
 
             // AggregationStructureManager mit Key in Materialisierter Sicht
@@ -142,5 +113,33 @@
 
             return UpgradeResult.UpgradeOK;
         }
+
+        /// <summary>
+        /// Gives every old aggregation column in the document the AggregatedColumn type. Default
+        /// and writable columns are mapped alike, so both old column kinds end up with one type.
+        /// </summary>
+        private static void ConvertAggregationColumns(XPathNavigator nav)
+        {
+            XPathNodeIterator iter = nav.Select(
+                "//*[@Type='BriveVik.Easymap.Aggregation.Commands.Internal.DefaultAggregationColumn, BriveVik.Easymap.Aggregation'"
+                + " or @Type='BriveVik.Easymap.Aggregation.Commands.Internal.WritableAggregationColumn, BriveVik.Easymap.Aggregation']");
+            while (iter.MoveNext())
+            {
+                SetExistingAttribute(iter.Current, "Type", "BriveVik.Data.Common.Specialized.AggregatedColumn, BriveVik.Data.Common");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of an attribute if the element has it; a missing attribute is not
+        /// created. The passed navigator stays on its element.
+        /// </summary>
+        private static void SetExistingAttribute(XPathNavigator element, string name, string value)
+        {
+            XPathNavigator attribute = element.Clone();
+            if (attribute.MoveToAttribute(name, string.Empty))
+            {
+                attribute.SetValue(value);
+            }
+        }
     }
 }
